TestWriterService takes more code than its small job needs, and that makes it awkward to check. The calculation service sits behind a private property whose getter is read only by its own setter, and assigning null to it silently unsubscribes. Dispose null-checks, type-tests and then casts the same field. An empty constructor and long-winded bodies for the name, the WriteTest raise and the factory method add noise.

Please simplify these so that the subscription handover reads as the action it is. Callers should see the same results, except that raising WriteTest must no longer be able to fail when its last subscriber leaves mid-raise.

The job here is narrow: hold a strategy, listen to one calculation service, and raise WriteTest whenever Calculated fires. The part that deserves care is the handover from one calculation service to another, and at present it is the hardest part to read. It lives in the setter of a private CalculationService property, so both places that use it look like plain assignments while they actually add and remove an event handler.

The getter of that property adds nothing. It returns m_calculationService, and its only readers are the two null checks inside the setter. Those checks go through the property and then act on the field on the same line, so a reader has to confirm that both names mean the same object before trusting the guard. Dispose even carries a comment explaining that the assignment runs a setter, which is a good sign that the form hides the effect.

I want a private method, ListenTo, that takes the calculation service and does the same three steps on the field alone: detach OnCalculated from the current service if there is one, store the new one, attach if it is not null. The order matters and stays. The existing comment about detaching first is still right, so it moves along with the code. Inside OnContainerLoadFinished the GetService call is an argument, so it is still evaluated before anything is detached, just as the right-hand side of the assignment is today.

The alternative that the code suggests is to keep the property and merely make its checks use the field. That would fix the mixed naming but leave a getter nobody needs and a call in Dispose that needs explaining. Two separate methods for attaching and detaching would be clearer at first sight, yet then every caller has to remember to detach before attaching, which is precisely the rule the setter enforces in one place now. One method keeps that rule in one place.

Take a container that yields the same service S on two successive calls to OnContainerLoadFinished. Today the first call finds the field null, stores S and attaches once; the second detaches from S, stores S and attaches again. One handler is left, so one Calculated event gives one WriteTest. With ListenTo the field goes through the same states, null to S and S to S, and the handler count is again one. When the argument is null, as from Dispose, the handler comes off, the field becomes null and nothing is attached.

Dispose has a smaller redundancy. It checks the strategy against null, then tests it for IDisposable, then casts it. The type test is already false for null, so the first check does nothing, and the cast repeats the test. Using the as operator with a null-conditional call covers all three cases: a null strategy and one that is not disposable both yield null and are skipped, while a disposable one is disposed once. The field is still cleared afterwards and the unsubscription still comes last. If the strategy's own Dispose throws, the later steps are skipped, exactly as they are today; changing that is a separate question.

fireWriteTestEvent reads WriteTest twice, once to compare and once to call. Suppose one handler is attached and another thread removes it between the two reads: the present code calls a null delegate and throws a NullReferenceException. A null-conditional Invoke reads the delegate once, so in that interleaving the departing handler receives one last call and nothing throws. With no subscribers nothing happens in either form, and with a steady set of subscribers they get the same sender and EventArgs.Empty. This is the only difference anyone can observe. The method stays protected under its present name, in case a subclass relies on it.

The remaining pieces are ceremony. The parameterless constructor has an empty body, and a non-abstract class with no declared constructor gets an equivalent public one, so creating the service works as before. Name and CreateService each return a single expression and read well as expression bodies. The language level is not a worry, since nameof is already used right where the container is checked, and expression-bodied members arrived in the same version of the language.

The public surface must not move. ServiceComposition builds a TestWriterServiceFactory with no arguments and yields it, and that keeps compiling because the factory's name, its implicit constructor and the signature of CreateService are untouched. The property that goes away is private, so no other class can name it, and both of its assignments turn into calls to the method.

A test should pin the handover more than the syntax. With a fake calculation service, loading the same container twice and raising Calculated once should give one WriteTest; loading a second container with a different service should leave the first service unable to trigger it; and after Dispose no Calculated event should get through. A disposable fake strategy would be worth checking too, but the strategy is constructed directly in OnContainerLoadFinished, so that probably needs a seam which I would not introduce here.

@@ -21,27 +21,17 @@
 
         public event EventHandler WriteTest;
 
-        public TestWriterService()
+        public string Name => this.GetType().FullName;
+
+        // Moves the Calculated subscription to the given service. Null only unsubscribes.
+        private void ListenTo(ICalculationService calculationService)
         {
-
-        }
-        public string Name
-        {
-            get { return this.GetType().FullName; }
-        }
-
-        private ICalculationService CalculationService
-        {
-            get { return m_calculationService; }
-            set
-            {
-                // Detaching from the old service before replacing it stops a replaced service from
-                // raising WriteTest here, and avoids a second subscription when the same service
-                // is assigned again.
-                if (CalculationService != null) m_calculationService.Calculated -= this.OnCalculated;
-                m_calculationService = value;
-                if (CalculationService != null) m_calculationService.Calculated += this.OnCalculated;
-            }
+            // Detaching from the old service before replacing it stops a replaced service from
+            // raising WriteTest here, and avoids a second subscription when the same service
+            // is passed again.
+            if (m_calculationService != null) m_calculationService.Calculated -= this.OnCalculated;
+            m_calculationService = calculationService;
+            if (m_calculationService != null) m_calculationService.Calculated += this.OnCalculated;
         }
 
         public string GetTest()
@@ -52,25 +42,21 @@
         }
         public void Dispose()
         {
-            if (m_testWriterStrategy != null && m_testWriterStrategy is IDisposable)
-            {
-                ((IDisposable)m_testWriterStrategy).Dispose();
-            }
+            (m_testWriterStrategy as IDisposable)?.Dispose();
             m_testWriterStrategy = null;
-            // Assigning through the property runs its setter, which unsubscribes OnCalculated.
-            this.CalculationService = null;
+            this.ListenTo(null);
         }
 
         protected void fireWriteTestEvent()
         {
-            if (this.WriteTest != null) this.WriteTest(this, EventArgs.Empty);
+            this.WriteTest?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnContainerLoadFinished(IServiceProvider container)
         {
             this.m_serviceProvider = container.ThrowIfNull(nameof(container));
             // If this returns null, nothing is subscribed and WriteTest is never raised.
-            this.CalculationService = container.GetService<ICalculationService>();
+            this.ListenTo(container.GetService<ICalculationService>());
             m_testWriterStrategy = new TestWriterStrategyFactory(container);
         }
 
@@ -82,9 +68,6 @@
 
     public class TestWriterServiceFactory : IServiceFactory
     {
-        public IService CreateService()
-        {
-            return new TestWriterService();
-        }
+        public IService CreateService() => new TestWriterService();
     }
 }
